The response expiry can only be set as a string, so each caller with a point in time must convert it to UTC and format it as an HTTP date itself, where local times and culture-dependent text slip in easily. Let SetExpires also accept a DateTime, without disturbing existing implementers or string callers.

SetExpires takes a string and GetExpires returns one, so the contract says nothing about the shape of that text. A caller who has a DateTime needs to know three things: the value has to be in UTC, it has to follow the fixed HTTP date layout, and it must not depend on the current culture. Passing the DateTime directly does not compile, and the obvious repair, calling ToString() on it, does compile but gives text no HTTP client is obliged to understand.

The natural spot for this is the accessor, next to the string setter. A further interface member would force every implementing class to supply the same formatting, and a default body on the interface needs a newer language version and runtime than I can safely assume here. An extension method named SetExpires avoids both: it formats the value and hands the result to the existing string setter. Because the instance method only accepts a string, a DateTime argument resolves to the extension, while string arguments, including a null literal, keep binding to the interface member as they do today.

Take 5 March 2024, 14:30 UTC. Today a caller who writes value.ToString() under US English settings passes something like 3/5/2024 2:30:00 PM, with no zone at all. With the new overload the string setter receives Tue, 05 Mar 2024 14:30:00 GMT. A local value of 16:30 on a machine two hours ahead of UTC gives exactly the same text, since the conversion happens before formatting. That order matters: the "R" format always prints GMT but does not shift the time itself.

A DateTime of unspecified kind is treated as local by ToUniversalTime, which can surprise, so the comment states it. Fractions of a second are dropped by the format. Tests should pin the exact string for a UTC value, the equality of a local value with its UTC counterpart, and unchanged output under a non-English current culture. Implementations probably send the string on as the Expires header untouched, which still has to be checked.

@@ -2,6 +2,8 @@
  * Request and response accessor attached to a RecordOwner. It reads request data such as headers,
  * query, form, cookies and body, and reads and writes response settings through Get and Set pairs.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace DataProvider
@@ -62,6 +64,9 @@
 		string GetCacheControl();
 		void SetCacheControl(string value);
 		string GetExpires();
+		/// <summary>
+		/// Takes the finished text; RecordAccessorExtensions has an overload that takes a DateTime.
+		/// </summary>
 		void SetExpires(string value);
 		/// <summary>
 		/// The status code is an int pair, apart from the string status description above.
@@ -118,4 +123,17 @@
 		string GetOrigin();
 		void SetOrigin(string value);
 	}
+
+	internal static class RecordAccessorExtensions
+	{
+		/// <summary>
+		/// Sets the expiry to a point in time, converted to UTC and written as an HTTP date.
+		/// A value of unspecified kind is taken as local time.
+		/// </summary>
+		public static void SetExpires(this IRecordAccessor accessor, DateTime value)
+		{
+			string text = value.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
+			accessor.SetExpires(text);
+		}
+	}
 }
